On a server whose sa account has a different name, the TempDB owner check accepts that recorded name as correct. Yet when the owner is wrong, it still recommends 'sa' and supplies a script that hands TempDB to [sa]. That login may not exist there, or may be some other account, so the advice contradicts the check's own rule. The output text, recommendation, tooltip and script should all name the account the server really uses, and the findings should say when it is not called sa. Servers with the usual name, or none recorded, must get today's result.

The check already knows that the sa account can go by another name. It reads `db.mssql.security.sa_name` from the server node and returns without a result when the TempDB owner matches it, ignoring case. That knowledge stops at the comparison. Once the owner is found to be wrong, the output text, the "Recommended" finding, the tooltip and the script all fall back to a fixed sa, and the comment above the script even states that this happens when the accepted name came from the attribute.

Take a server where `sa_name` is `sqladmin` and TempDB is owned by `bob`. Today the text reads "TempDB is owned by 'bob' instead of 'sa'." and the script ends in `TO [sa];`. If no login has that name, the statement cannot resolve its target. If someone has created a separate login called sa, the script points at the wrong account. With the new lines the text ends in "instead of 'sqladmin'." and the script in `TO [sqladmin];`, which is the name the comparison just above would accept.

I settle the name once, in `expectedOwner`, directly after the comparison, and let every message and the script use it. The alternative is to change only the script, since that is the part somebody runs, but then the finding would recommend one login while the script names another. Leaving the script alone and adding a warning beside it would be weaker still, because the reader would have to correct by hand something the check already has the data to get right.

The fallback needs care. The attribute can be absent, and I treat a blank value the same way, because an empty pair of brackets is not a usable login name. In both cases `expectedOwner` is `sa`, so an owner of `bob` gives exactly the texts and script it gives now. I leave the comparison line as it stands, null test included, so which servers get a result does not change. That also means an owner literally called sa is still accepted on a server with a renamed account, as the header comment describes. Tightening that rule would be a different decision, and I keep it out of this one.

A recorded name is free text in a way the constant was not, so the script has to quote it properly. Inside a bracketed T-SQL identifier a closing bracket must be doubled, so a login named `ops]admin` has to come out as `[ops]]admin]`. I put the quoting and the statement together in a small private method, `BuildOwnerScript`, which keeps the rule next to the only text that needs it. The messages show the plain name in single quotes, because they are meant for reading and not for running. Whether a particular SQL Server version accepts an ownership change on tempdb is a separate question, and I am only correcting the name in the statement.

A recommendation of `sqladmin` could puzzle a reader who expects sa, particularly as the last finding still says TempDB should be owned by sa. So I add one finding that says what the sa account is called on this server. It appears only when the name differs from sa by more than case. With `SA` recorded there is no extra finding, but the texts and script do use `SA`, the server's own spelling. The header comment and the class summary need to follow, since the header promises a script for [sa] only.

The registry creates this check with a parameterless constructor, and nothing about that changes. A test should pin down four cases for an owner of `bob`: no recorded name, a blank one, `sqladmin`, and `ops]admin`. The first two should match today's strings exactly, including the `\r\n` line ends. The third should show the new name in the text, recommendation, tooltip and script, plus the extra finding, and the fourth should show the doubled bracket. A further case with owner `SQLADMIN` and recorded name `sqladmin` should still give no result.

@@ -1,7 +1,8 @@
 /*
  * Raises one MEDIUM-severity result when the TempDB owner is neither the literal sa nor the
  * server's recorded sa account name. Both comparisons ignore case. The result carries an ALTER
- * AUTHORIZATION script that sets the owner to [sa].
+ * AUTHORIZATION script that sets the owner to the recorded sa account name, or to [sa] when the
+ * server records none. The texts of the result recommend that same name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace prineVio.Checks.Advanced;
 
 /// <summary>
-/// Flags when tempdb owner is not sa. TempDB should be owned by sa
+/// Flags when tempdb owner is not sa, under the literal name or the one the
+/// server records for a renamed account. TempDB should be owned by sa
 /// to prevent permission issues if the owning login is removed.
 /// </summary>
 public sealed class TempDbOwnerCheck : IAdvancedCheck
@@ -36,6 +38,10 @@
         // attribute is absent, only the literal check above applies.
         if (saName != null && string.Equals(actualOwner, saName, StringComparison.OrdinalIgnoreCase)) return results;
 
+        // The advice and the script name the account as this server knows it. A blank attribute
+        // counts as absent here, since it could not name a login.
+        var expectedOwner = string.IsNullOrWhiteSpace(saName) ? "sa" : saName;
+
         var checkResult = new CheckResult(checkType)
         {
             ResourceId = targetResource.ResourceId,
@@ -47,16 +53,29 @@
             Background = System.Drawing.Color.FromArgb(247, 148, 29)
         };
 
-        checkResult.AddOutputText($"TempDB is owned by '{actualOwner}' instead of 'sa'.");
+        checkResult.AddOutputText($"TempDB is owned by '{actualOwner}' instead of '{expectedOwner}'.");
         checkResult.AddFinding($"Current: TempDB owner = '{actualOwner}'");
-        checkResult.AddFinding("Recommended: owner = 'sa'");
+        checkResult.AddFinding($"Recommended: owner = '{expectedOwner}'");
+        // Explains the recommended name to a reader who expects to see sa.
+        if (!string.Equals(expectedOwner, "sa", StringComparison.OrdinalIgnoreCase))
+        {
+            checkResult.AddFinding($"The sa account is named '{expectedOwner}' on this server.");
+        }
         checkResult.AddFinding("TempDB should be owned by sa to prevent permission issues if the owning account is removed.");
-        checkResult.OutputTooltip = $"Current: {actualOwner}\r\nRecommended: sa";
-        // The script always targets the literal [sa], even when the accepted name came from the
-        // server's sa_name attribute.
-        checkResult.Script = "ALTER AUTHORIZATION ON DATABASE::[tempdb] TO [sa];\r\nGO\r\n";
+        checkResult.OutputTooltip = $"Current: {actualOwner}\r\nRecommended: {expectedOwner}";
+        checkResult.Script = BuildOwnerScript(expectedOwner);
 
         results.Add(checkResult);
         return results;
     }
+
+    /// <summary>
+    /// Builds the script that hands TempDB to the given login. A closing bracket in the name
+    /// is doubled, as a bracketed T-SQL identifier requires.
+    /// </summary>
+    private static string BuildOwnerScript(string loginName)
+    {
+        var quotedName = "[" + loginName.Replace("]", "]]") + "]";
+        return $"ALTER AUTHORIZATION ON DATABASE::[tempdb] TO {quotedName};\r\nGO\r\n";
+    }
 }
